An auto-battle node can run triggers when its action reports DONE_SUC, but when the action reports DEAL_SUC the pass is handled and nothing else can happen. Config authors need a way to attach triggers to that outcome too, through an optional deal_trigger attribute on the node. Nodes without the attribute must behave exactly as now, and done_trigger must keep its present meaning.

After a node runs its action, the result goes through a switch. DEAL_SUC and DONE_SUC both make the node return true, so both count as handled. Only DONE_SUC does anything more: it passes _m_lActionDoneTriggerList to the trigger dealer first. The DEAL_SUC case is a bare return, so a config has no hook for an action that was dealt with but did not report itself done. The need comes from that asymmetry, and it has to be met both where the result is handled and where the attributes are read.

The cheapest answer would be to let DEAL_SUC fire the done-triggers as well. I reject that because every existing config with a done_trigger would start firing it on a result where it is silent today. A separate list with its own attribute keeps the two outcomes apart and leaves the choice to the config author. I name the attribute deal_trigger so that it pairs with DEAL_SUC the way done_trigger pairs with DONE_SUC, and I parse it with the same readTriggerList call and the same case-insensitive name match.

Take a node whose action returns DEAL_SUC, with trigger list A under done_trigger and list B under deal_trigger. At present the node returns true and neither list fires; the deal_trigger attribute has no branch of its own and is probably just ignored. With the new case, B is dealt once and the node still returns true. If the same action returns DONE_SUC, A fires and B does not, and the return value is true again. Any other result still returns false and touches neither list. The return value matters because the owning config tests dealAutoBattle in a condition, so it must not shift for any result.

A node without the attribute keeps a null list, which the constructor sets like the others. Handing null to dealTrigger is nothing new, since the done list also starts as null and goes to the same call unguarded. If the attribute is there but parses to nothing, the list is created and stays empty, as happens for the other triggers. One thing authors should know is that the triggers fire on every pass in which the action reports DEAL_SUC. An action that reports it over several passes will therefore repeat them, and I want the comment on the new field to say so. The comment above the switch also needs rewording, because it speaks only of the done-triggers.

A test should pin down four things: DEAL_SUC with a deal_trigger fires that list once and returns true; DONE_SUC fires only the done list; a failing result fires neither and returns false; and a node with only done_trigger stays silent on DEAL_SUC. It is also worth reading a node that carries both attributes, to confirm that each value lands in its own list.

@@ -25,6 +25,9 @@
 
     private List<WCGABTriggerObj> _m_lActionPreTriggerList;
     private List<WCGABTriggerObj> _m_lActionDoneTriggerList;
+    // Fired on every pass in which the action reports DEAL_SUC, so an action that reports it over
+    // several passes repeats these triggers.
+    private List<WCGABTriggerObj> _m_lActionDealTriggerList;
 
 
     public LANRARIAAutoBattleNodeRef(int _serialize)
@@ -35,6 +38,7 @@
         _m_lChildNodeList = null;
         _m_lActionPreTriggerList = null;
         _m_lActionDoneTriggerList = null;
+        _m_lActionDealTriggerList = null;
     }
 
    
@@ -125,12 +129,16 @@
 
         EWCGABActionRes ret =  _m_aaActionInfo.dealAction(_ab);
     
-        // DEAL_SUC and DONE_SUC both count as handled, but only DONE_SUC fires the done-triggers;
-        // any other result lets the search go on.
+        // DEAL_SUC and DONE_SUC both count as handled, and each fires only its own trigger list:
+        // the deal-triggers or the done-triggers. Any other result fires neither and lets the
+        // search go on.
         switch (ret)
         {
             case EWCGABActionRes.DEAL_SUC:
-                return true;
+                {
+                    WCGSingleton<WCGABTriggerDealerMgr>.instance.dealTrigger(_m_lActionDealTriggerList, _ab);
+                    return true;
+                }
             case EWCGABActionRes.DONE_SUC:
                 {
                     WCGSingleton<WCGABTriggerDealerMgr>.instance.dealTrigger(_m_lActionDoneTriggerList, _ab);
@@ -205,6 +213,20 @@
                 }
                 
             }
+			else if (_name.Equals ("deal_trigger", System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (_obj._m_lActionDealTriggerList == null)
+				{
+					_obj._m_lActionDealTriggerList = new List<WCGABTriggerObj>();
+				}
+
+				List<WCGABTriggerObj> triggerList = WCGABTriggerObj.readTriggerList(_value);
+				if (triggerList != null)
+				{
+					_obj._m_lActionDealTriggerList.AddRange(triggerList);
+				}
+
+			}
 			else if (_name.Equals ("done_trigger", System.StringComparison.OrdinalIgnoreCase))
 			{
 				if (_obj._m_lActionDoneTriggerList == null)
